If a settings file in persistent storage is left damaged, for example by a crash or power loss while it is being rewritten, the game cannot start. The JSON parser throws while the file is loaded, so start-up aborts. Even if that exception were caught, the file would never be cached, so every read would fall back to its default and every write would be dropped. Saving should leave a recoverable copy on disk. Loading a damaged file should restore the last good content when it can, and otherwise start empty instead of failing.

Today `InitSerializeData` reads the file through `FileManager.ReadFile`, passes the text straight to `JsonUtility.FromJson`, and caches either the parsed dictionary or an empty one. The only case it plans for is a null result, which the comment ties to a missing file read as empty text. A file that exists but holds broken text is a different case. `JsonUtility.FromJson` throws an `ArgumentException` for text that is not valid JSON, and nothing here catches it.

Such text is not far-fetched, because of how saving works. `SetSerializeData` and `RemoveSerializeData` both serialize the whole dictionary and hand it to `FileManager.WriteFile` for the same file name. Every change rewrites the only copy. If the process dies partway through that rewrite, the file can be left truncated: empty, or cut off mid-object.

The effect on start-up is severe. `GameManager` calls `GameDataManager.Init()`, and that reaches `InitSerializeData(AppConst.GameGlobalFile)`, so the exception escapes from there and stops the game's initialisation. If some layer above swallowed it, the state would still be broken. `m_SerializeDataes.Add` never ran, so `GetSerializeData` returns defaults for the level, sound and shake settings, and `SetSerializeData` is silently ignored because the file was never initialized.

A concrete case: the main file holds a truncated fragment such as `{"ke` left by an interrupted write. Today `FromJson` throws and the settings file is never cached. After the fix, the same fragment makes the read of the main file report failure. The backup copy is then tried, and since it was written in full before the interrupted main write began, it parses. The cache gets the last good content: a saved level of, say, "5" is still "5" rather than the default "1".

Catching the exception and starting empty would keep the game running, but it would throw away the player's data, and the next save would overwrite the damaged file with an almost empty one. A second copy on disk avoids that loss. The only tool this class has for writing is `FileManager.WriteFile` with a file name, so the backup is simply the same content written under the file name plus a fixed suffix. That is held in a private constant so reading and writing agree on it. The main file's contents and format do not change, so existing saves load exactly as before.

The order of the two writes is what makes this work. I write the backup first and the main file second. If the backup write is cut short, the main file still holds the complete previous content and wins on the next load. If the main write is cut short, the backup already holds the complete new content and is used instead. One of the two copies is always whole. Writing the main file first would leave a window where only the stale copy is intact.

For loading I split the parse into a private try-read helper that reports whether it produced a usable dictionary. It returns false when `FromJson` throws an `ArgumentException`, and also when it returns null, the existing empty-text case. `InitSerializeData` tries the main file, then the backup, and only if both fail falls back to a new empty dictionary. The early return for an already cached file stays in place, so the file is still loaded once.

Treating a null result from the main file as a reason to try the backup is deliberate. A write cut short right after truncation leaves an empty file, and that reads as empty text, just like a missing file. Falling straight to empty there would lose data that the backup still holds.

The one observable change this brings: a main file that is missing or empty while a backup exists now loads the backup instead of starting empty. With the write order above, that only happens after an interrupted save or after someone deletes the main file by hand. On a fresh install both files are missing, both reads give null, and the result is the empty dictionary it always was.

I catch `ArgumentException` rather than every exception. That is what the parser raises for bad text, and an I/O failure inside `FileManager.ReadFile` is a different problem that should not be turned into "start empty". `ArgumentNullException` derives from it, so a null text from the reader would also count as unusable. As far as I can tell the reader returns empty text for missing files, so this probably never comes up.

Both writers share the serialize-and-write pair, so I move it into one private write helper. That keeps the two callers from ever disagreeing about the order or the suffix. Their comments must change too: `SetSerializeData` now rewrites the file and its backup even when the value is unchanged, and `RemoveSerializeData` rewrites both even when the key was absent. The header comment promises a whole-file rewrite through `FileManager`; it now also describes the backup and the recovery path. Public signatures, defaults and the in-memory behaviour of Get, Set and Remove stay as they are, so callers keep compiling and keep getting the same values.

There are limits. If both copies are damaged, for example because someone edited both by hand, the file still starts empty and the next save overwrites both. That is no worse than today's crash and lets the game run. The cache is still updated before the write, and a write that throws would leave memory and disk apart. That is a separate matter I leave alone here.

Tests should pin this down through `FileManager.WriteFile` and `InitSerializeData("Save")`. One test saves a value with `SetSerializeData`, writes garbage into the main file, drops the cache entry and initializes again. `GetSerializeData` should still return the saved value from the backup. A second test writes garbage into both the main file and the backup and expects initialization not to throw and Get to return its default. A third, with neither file present, confirms the empty start still happens.

@@ -2,7 +2,9 @@
  * Holds two caches. One is the read-only game tables loaded from the gamedatas asset bundle, one
  * per DataFile value and keyed by each row's first column. The other is key/value settings files
  * read from persistent storage, where each write updates the cache and then rewrites the whole
- * file through FileManager. Init must run after the asset bundles are loaded, and a settings file
+ * file through FileManager, after first writing the same content to a backup copy. A settings
+ * file that cannot be parsed is restored from that copy, or starts empty when the copy is
+ * unusable too. Init must run after the asset bundles are loaded, and a settings file
  * must be initialized before Get or Set can see it.
  */
 using System;
@@ -21,6 +23,10 @@
     /// </summary>
     public readonly static Dictionary<DataFile, Dictionary<string, string[]>> m_Dataes
         = new Dictionary<DataFile, Dictionary<string, string[]>>();
+    /// <summary>
+    /// 设置文件备份的后缀
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     public static void Init()
     {
@@ -57,11 +63,38 @@
         {
             return;
         }
-        SerializationDictionary<string, string> serialDics 
-            = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile(fileName));
-        // When parsing yields null, for example from a missing file read as empty text, the file
-        // starts as an empty dictionary.
-        m_SerializeDataes.Add(fileName, serialDics == null ? new Dictionary<string, string>() : serialDics.ToDictionary());
+        Dictionary<string, string> dictionary;
+        // A file that is missing, empty or broken, for example by a write cut short, falls back to
+        // the backup copy. When neither gives a usable dictionary the file starts empty, as a
+        // missing file always did.
+        if (!TryReadSerializeFile(fileName, out dictionary)
+            && !TryReadSerializeFile(fileName + BackupSuffix, out dictionary))
+        {
+            dictionary = new Dictionary<string, string>();
+        }
+        m_SerializeDataes.Add(fileName, dictionary);
+    }
+
+    private static bool TryReadSerializeFile(string fileName, out Dictionary<string, string> dictionary)
+    {
+        dictionary = null;
+        SerializationDictionary<string, string> serialDics;
+        try
+        {
+            serialDics = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile(fileName));
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility rejects text that is not valid JSON, such as a half-written file.
+            return false;
+        }
+        // Parsing yields null, for example from a missing file read as empty text.
+        if (serialDics == null)
+        {
+            return false;
+        }
+        dictionary = serialDics.ToDictionary();
+        return true;
     }
 
     public static string GetSerializeData(string fileName, string key, string defaultValue = "")
@@ -79,7 +112,7 @@
     {
         Dictionary<string, string> dictionary;
         // Ignored when the file was never initialized. Otherwise every call rewrites the full
-        // file, even when the value is unchanged.
+        // file and its backup, even when the value is unchanged.
         if (m_SerializeDataes.TryGetValue(fileName, out dictionary))
         {
             if (dictionary.ContainsKey(key))
@@ -90,8 +123,7 @@
             {
                 dictionary.Add(key, value);
             }
-            string jsonStr = JsonUtility.ToJson(new SerializationDictionary<string, string>(dictionary));
-            FileManager.WriteFile(fileName, jsonStr);
+            WriteSerializeFile(fileName, dictionary);
         }
     }
 
@@ -104,10 +136,19 @@
             {
                 dictionary.Remove(key);
             }
-            // The file is rewritten even when the key was absent.
-            string jsonStr = JsonUtility.ToJson(new SerializationDictionary<string, string>(dictionary));
-            FileManager.WriteFile(fileName, jsonStr);
+            // The file and its backup are rewritten even when the key was absent.
+            WriteSerializeFile(fileName, dictionary);
         }
+    }
+
+    private static void WriteSerializeFile(string fileName, Dictionary<string, string> dictionary)
+    {
+        string jsonStr = JsonUtility.ToJson(new SerializationDictionary<string, string>(dictionary));
+        // The backup is written first. If the main write is cut short, the backup already holds
+        // the complete new content; if the backup write is cut short, the main file still holds
+        // the complete previous content. Either way InitSerializeData finds one readable copy.
+        FileManager.WriteFile(fileName + BackupSuffix, jsonStr);
+        FileManager.WriteFile(fileName, jsonStr);
     }
 
     public static string[] GetData(DataFile fileName, string key)
